The hero hut fails whenever the hero config list has fewer entries than there are fixed hero buttons: five, or six in the editor. Opening the view then throws an out-of-range error and the refresh stops partway. A button with no config entry should be hidden instead, so the rest of the view still loads.

`FreshHeroGList` fills buttons 0–4 from `heroSysConfigs[i]` and, in the editor, button 10 from `heroSysConfigs[5]`. It indexes without checking `heroSysConfigs.Count`. The comment above the loop states the requirement: at least five entries, six in the editor. Nothing enforces it. If a config table is trimmed to four heroes, `heroSysConfigs[4]` throws at `i = 4`. If an editor build has exactly five entries, the editor block throws on `heroSysConfigs[5]` after the custom heroes are already drawn. The exception leaves `FreshHeroGList` part-way through. It probably also skips whatever the enable path does after the refresh. One missing table row should not do that much damage.

The two places repeat the same five steps: look up the config, fetch the `HeroTable` by `sysId`, then call `SetHeroTable`, `SetHeroSysConfig` and `Fresh`. So I pull that into one private helper that takes the button, the list and the index. When the index is past the end, the helper sets the button's `visible` to false and returns. That is a plain FairyGUI property. I prefer hiding over shrinking the loop bound alone, because a button left untouched would keep whatever stale or placeholder content it had. Showing an empty hero slot that can be clicked is worse than showing nothing. The helper sets `visible` back to true before the refresh calls. A button hidden on one enable can then come back if the list later grows. Because `Fresh` runs after that, it can still change visibility itself, as it may do today.

Behaviour with a full list stays the same. The same calls run in the same order for buttons 0–4, and for button 10 in the editor. The custom-hero loop for buttons 5–9 is untouched. The comment above the first loop now states that missing entries hide their button rather than being required. A test should cover three cases. With four configs, button 4 is hidden and buttons 0–3 are filled. In the editor with five configs, button 10 is hidden. With six or more, every button is visible and refreshed.

For example, take a list of four entries. Today the refresh throws at index 4. With the helper, buttons 0–3 are refreshed, button 4 is hidden, and the rest of the refresh completes. In the editor with five entries, the editor block no longer throws. `heros[10]` is hidden instead.

@@ -69,14 +69,10 @@
         heros[heros.Length - 5].BindRebel();
 
         List<HeroSysConfig> heroSysConfigs = DataManager.gameConfig.heroSysList;
-        // Buttons 0–4 map to the first five heroSysList entries, so the list needs at least five
-        // (six in the editor).
+        // Buttons 0–4 map to the first five heroSysList entries (button 10 takes the sixth in the
+        // editor). A button whose entry is missing is hidden instead of indexing past the list.
         for (int i = 0; i < 5; i++) {
-            HeroSysConfig heroSysConfig = heroSysConfigs[i];
-            HeroTable heroTable = DataManager.userData.GetHeroBySysId(heroSysConfig.sysId);
-            heros[i].SetHeroTable(heroTable);
-            heros[i].SetHeroSysConfig(heroSysConfig);
-            heros[i].Fresh();
+            FreshSysHero(heros[i], heroSysConfigs, i);
         }
 
         int count = 1;
@@ -90,11 +86,21 @@
         }
 
         if (Utility.IsEditor()) {
-            HeroSysConfig heroSysConfig = heroSysConfigs[5];
-            HeroTable heroTable = DataManager.userData.GetHeroBySysId(heroSysConfig.sysId);
-            heros[10].SetHeroTable(heroTable);
-            heros[10].SetHeroSysConfig(heroSysConfig);
-            heros[10].Fresh();
+            FreshSysHero(heros[10], heroSysConfigs, 5);
         }
     }
+
+    // Refreshes one system hero button from heroSysConfigs[index], hiding it when there is no entry.
+    private void FreshSysHero(GButton_Heros hero, List<HeroSysConfig> heroSysConfigs, int index) {
+        if (index >= heroSysConfigs.Count) {
+            hero.visible = false;
+            return;
+        }
+        HeroSysConfig heroSysConfig = heroSysConfigs[index];
+        HeroTable heroTable = DataManager.userData.GetHeroBySysId(heroSysConfig.sysId);
+        hero.visible = true;
+        hero.SetHeroTable(heroTable);
+        hero.SetHeroSysConfig(heroSysConfig);
+        hero.Fresh();
+    }
 }
